The audit report tests turn the PDF into text with pdftotext, but they ignore whether the conversion succeeded. They also only collapse spaces, so carriage returns, tabs and page-break form feeds stay in the lines. A failed conversion or a Windows line end then breaks exact-line matches with a misleading message. The tests should fail clearly when the PDF or the conversion is bad, and match lines reliably.

Generate builds the PDF path in the Logs folder and starts pdftotext with "-layout" and a trailing "-". It reads standard output to the end and splits it on '\n'. It then splits each line on ' ' only and rejoins the pieces with single spaces. It never waits for the process, never looks at its exit code and never disposes it. If the file is missing or unreadable, pdftotext writes nothing and exits with an error. The caller then gets an almost empty array, and the failure shows up as "0 batches listed" or a heading not being found, which points at the report instead of the conversion.

Splitting only on ' ' is the second weakness. pdftotext ends lines with "\r\n" when the native line end is the DOS one. It also puts a form feed at each page break, and a layout can contain tabs. For the output line "3 batches listed\r", the current code splits on spaces and gives "3 batches listed\r", which never equals "3 batches listed". In the same way, a section heading that opens a new page comes out as "\f--- Not Approved ---". The Array.IndexOf lookup then returns -1, and the ordering assertion fails for the wrong reason. With the separator set ' ', '\t', '\r', '\f' and RemoveEmptyEntries, both lines become exact: "3 batches listed" and "--- Not Approved ---".

I keep the existing pipeline: pdftotext, then split on '\n', then collapse runs of white space. I only widen the characters treated as white space, so lines that match today still match. For the process, I wrap it in using, read the output first and then call WaitForExit, so a full output buffer cannot deadlock. After that I assert that ExitCode is 0, with a message naming the PDF. Before converting, I also assert that the file exists. This tells a report that was never written apart from a conversion that failed.

A missing pdftotext still makes Process.Start throw, which is already a clear failure, so the comment only claims that a failed conversion is caught. The comment about collapsing spaces becomes incomplete and has to name the extra characters. No test assertion changes. Every report test goes through Generate, so each one gains these checks.

@@ -40,12 +40,22 @@
             // The file name returned by the controller is looked up in the Logs folder under the
             // host's data folder.
             var pdf = Path.Combine(host.DataFolder, "Logs", answer.Data.ReportFileName);
+            Assert.True(File.Exists(pdf), "The report was not written to " + pdf);
             // pdftotext has to be on the path; the trailing "-" makes it write the text to
-            // standard output.
-            var text = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Runs of spaces are collapsed to one, so the column layout turns into single-spaced
-            // lines that the tests can match as exact strings.
-            return text.StandardOutput.ReadToEnd().Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+            // standard output. Its exit code is checked, so a failed conversion fails here
+            // instead of looking like an empty report.
+            string output;
+            using (var text = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                output = text.StandardOutput.ReadToEnd();
+                text.WaitForExit();
+                Assert.True(text.ExitCode == 0, "pdftotext failed with exit code " + text.ExitCode + " on " + pdf);
+            }
+            // Runs of white space, including the carriage return of Windows line ends, tabs and
+            // the form feed pdftotext puts between pages, are collapsed to one space, so the
+            // column layout turns into single-spaced lines that the tests can match as exact
+            // strings.
+            return output.Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ', '\t', '\r', '\f' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
         }
 
         /// <summary>Batches 1 and 2 submitted; batch 1 approved at level 1 by Anna Lee but for its payment 2.</summary>
